Executing an add-price effect assumes that every listing price property is a plain decimal. Reading already tolerates other numeric types, but writing does not, so a target price held in some other numeric type makes the effect throw. A nullable basis with no value is silently read as zero, so a fixed amount becomes the whole new price. A price type with no matching property, or a read-only one, ends in a bare null-reference or reflection error. The effect should write each price in its own type, leave the target untouched when the basis is empty, and report unusable properties clearly.

Execute looks up the basis and target properties by name, reads the basis and runs it through Convert.ToDecimal. It then hands the decimal result of AdjustPrice straight to affectedProperty.SetValue. The comment above the read says Convert.ToDecimal is there because the basis property may hold any numeric type. The basis and the target are both PriceType values resolved through the same PropertyName() mapping, so whatever is true of the basis is true of the target. Yet the write passes a boxed decimal unchanged.

Reflection will not widen or narrow that value. A decimal can go into a decimal or decimal? property, since a nullable property takes a boxed value of its underlying type. Any other numeric type makes SetValue throw an ArgumentException. So the read side is general and the write side is not, and that asymmetry is the core defect.

The second problem is in the read. Convert.ToDecimal(null) returns 0. If a price property is nullable and has no value, the effect behaves as if the price were zero. Take a basis with no value and the Fixed method with Amount 5: the target is overwritten with 5. With Percentage it is overwritten with 0. Neither result means anything. The only sensible outcome is to leave the target as it is and return the listing, because there is nothing to adjust from.

The third problem is what happens when a PriceType has no matching property. GetProperty returns null, and the failure shows up as a NullReferenceException, either at GetValue for the basis or, after the price has been computed, at SetValue for the target. A target property without a setter fails inside reflection with a message that says nothing about price types. I want both cases to throw an InvalidOperationException that names the listing type and the offending price type. The lookup is the only place that knows which PriceType was being resolved.

For the write I considered always converting with Convert.ChangeType. That fails for nullable targets, because ChangeType cannot target Nullable<T>. So I unwrap with Nullable.GetUnderlyingType and pass decimal (or object) through untouched. Everything else goes through Convert.ChangeType, which works because decimal is IConvertible. The conversion goes in a small private static helper next to AdjustPrice, so Execute stays readable. I am not changing AdjustPrice itself, ToArgs or FromArgs, because the arithmetic and the stored argument format are fine.

Examples, assuming such property types exist on Listing. Take a decimal basis of 50, a double target, and Fixed with Amount 5. Today SetValue throws. Afterwards the target becomes 55.0. Take a basis of 50 and Percentage with Amount 0.10 into a decimal target. The result is 55 as before, because that path returns the value unchanged. Take a decimal? basis with no value and Fixed 5. Today the target becomes 5; afterwards it is not touched.

There are edge cases. An integral target goes through Convert.ChangeType, which rounds half to even, so 55.5 becomes 56 and 54.5 becomes 54. A result out of range throws OverflowException, which is better than a silently wrong price. An empty basis now returns before AdjustPrice runs. An unsupported PriceChangeMethod therefore no longer throws NotImplementedException in that one case; it still throws whenever there is a basis. The missing-property checks change the exception a caller sees from NullReferenceException to InvalidOperationException. The file header comment has to say that the write converts to the target's type and that an empty basis leaves the target alone.

Tests should cover a decimal target (value unchanged in type and amount), a nullable decimal target, a non-decimal numeric target receiving the converted result, and a nullable basis with no value leaving the target at its prior value. They should also cover an unmapped or read-only target raising InvalidOperationException. Existing decimal-to-decimal behaviour for both Percentage and Fixed should be pinned so it stays the same.

@@ -2,9 +2,10 @@
  * Changes one price on a listing by a percentage or a fixed amount, starting from a basis price
  * that can differ from the price being written. Execute finds both properties on the listing by
  * reflection, using the name that PriceType.PropertyName() returns. It reads the basis value,
- * passes it through AdjustPrice and writes the result into the target property. ToArgs and
- * FromArgs turn the effect into a positional string list and back. FromArgs also accepts a
- * three-item list that has no basis, in which case the basis is the target price itself.
+ * passes it through AdjustPrice and writes the result into the target property, converted to
+ * that property's own numeric type. A basis that holds no value leaves the target as it is.
+ * ToArgs and FromArgs turn the effect into a positional string list and back. FromArgs also
+ * accepts a three-item list that has no basis, in which case the basis is the target price itself.
  */
 using Zalvira.Biz.Common;
 using Zalvira.WCF.Core;
@@ -172,12 +173,30 @@
             // Both properties are looked up by name at run time, so each PriceType used here needs
             // a matching property on Listing.
             var basisProperty = listing.GetType().GetProperty(BasisPriceType.PropertyName());
+            if (basisProperty == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no property for basis price type {1}.", listing.GetType().Name, BasisPriceType));
+            }
             var affectedProperty = listing.GetType().GetProperty(this.PriceType.PropertyName());
-
-            // Convert.ToDecimal accepts whatever numeric type the basis property holds.
-            var basePrice = Convert.ToDecimal(basisProperty.GetValue(listing));
+            if (affectedProperty == null || !affectedProperty.CanWrite)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no writable property for price type {1}.", listing.GetType().Name, this.PriceType));
+            }
+
+            // The basis is read as an object first so that a nullable price without a value is not
+            // mistaken for a price of zero. Convert.ToDecimal then accepts whatever numeric type the
+            // basis property holds.
+            var basisValue = basisProperty.GetValue(listing);
+            if (basisValue == null)
+            {
+                // Without a basis there is nothing to adjust from, so the target keeps its value.
+                return listing;
+            }
+            var basePrice = Convert.ToDecimal(basisValue);
             var newPrice = AdjustPrice(basePrice);
-            affectedProperty.SetValue(listing, newPrice);
+            // The result goes back in the target property's own type, which need not be decimal any
+            // more than the basis is.
+            affectedProperty.SetValue(listing, ConvertToPropertyType(newPrice, affectedProperty.PropertyType));
 
             return listing;
         }
@@ -199,5 +218,16 @@
                     throw new NotImplementedException(String.Format("{0} is not implemented for price type {1}.", nameof(AddPriceEffect), this.PriceType));
             }
         }
+
+        private static object ConvertToPropertyType(decimal value, Type propertyType)
+        {
+            // A nullable property takes a value of its underlying type; SetValue wraps it.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(decimal) || targetType == typeof(object))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
